The tray status icons are always drawn at 16x16 pixels, whatever display scaling the user has chosen. On a display set to 150% or 200%, Windows wants a larger small icon and has to stretch ours, so the circle edges and the pulse outline turn soft next to other tray icons. Draw the status circles at the small icon size Windows asks for, with the same proportions and colours. Both frames of a pulse must share one size. At 100% scaling the icons should look exactly as they do now, and the fallback application icon stays as it is.

Every circle goes through CreateCircleIcon, which opens a Bitmap of 16 by 16 and lays a 12x12 circle at offset 2 inside it. Those are absolute pixels, and nothing on the way from CreateFrames to the bitmap asks what size the notification area wants. That is right at 100% scaling and wrong above it. Windows uses a small icon of 24 pixels at 150% and 32 pixels at 200%, so a 16 pixel source has to be enlarged by something outside our control. The antialiased edge, one pixel of soft transition in the source, gets smeared over more pixels, and the outlined pulse frame suffers most because it is only a thin ring.

The icons are drawn at runtime, so there is no artwork to supply in several sizes. The drawing only needs to know its target size. I want the size Windows itself reports for small icons, and GetSystemMetrics in user32 gives that through index 49, SM_CXSMICON. The class already imports DestroyIcon from the same library, so a second import beside it fits. The Windows Forms SystemInformation class exposes the same figure, but this code uses only System.Drawing and interop, and I would rather not tie it to a UI framework for one integer.

For the geometry I see two routes. One is to multiply the offset, the diameter and the pen width by a factor one at a time, which means rounding decisions and the chance that one number is missed. The other is to keep the 16x16 layout as a grid and set a scale transform on the Graphics. I prefer the second: the rectangle stays as written, and the pen width is scaled together with the shape because it is also given in world units. The existing comment about the margin stays true once it speaks of units and not pixels.

Take TrayVisualState.GreyPulse at 200%, where the reported width is 32. Today both frames are 16x16 bitmaps, the circle runs from 2 to 14, and the 2-pixel pen centred on that edge reaches from 1 to 15. With the new drawing both bitmaps are 32x32 and the factor is 2, so the circle runs from 4 to 28, the pen is 4 pixels wide and the ring reaches from 2 to 30. The proportions are the same, but the edge is antialiased at the real resolution.

Now take TrayVisualState.Green at 100%, where the width is 16. The factor is 16 / 16f, which is exactly 1, so the transform is the identity and the drawing calls receive the same rectangle as before. A user without scaling therefore gets the same picture. At 125% the width is 20 and the factor 1.25, so the circle runs from 2.5 to 17.5. The half pixels are harmless here because SmoothingMode is already AntiAlias, and rounding them away could make the margin uneven.

I read the metric once per CreateFrames call and hand the result to each CreateCircleIcon call. If each icon asked for itself, a change between the two calls could give a pulse pair with different sizes, and the icon would appear to jump as the frames alternate. Reading it on every call, instead of keeping it in a static field, costs next to nothing and means that a later state change can pick up a new value if Windows reports one. Frames that were already created keep their size.

GetSystemMetrics returns 0 when it fails, and a Bitmap with zero width throws. A tray icon should not disappear over that, so a width that is not positive falls back to the grid size of 16, which is today's behaviour. I use the width for both dimensions because the circle needs a square bitmap. What the metric returns also depends on the process being DPI aware: an unaware process is told 16 and sees no change, so the application manifest still has to be checked.

The signature of CreateFrames stays as it is, so TrayIcon, which assigns the result to its _frames field, compiles unchanged and gets the same number of frames in the same order. What it can notice is that the circle icons are larger than 16x16 on scaled displays. The default arm keeps cloning SystemIcons.Application, since that is not something we draw. The opening comment promises 16x16 circles and has to be corrected.

A test should pin down that GreyPulse and AmberPulse each give two frames of equal size, that the steady states give one, and that each circle icon is as wide as the reported small icon width. Sharpness on a scaled display is better judged by eye, at 150% and 200%, with the pulse running so that both the filled and the outlined frame are seen.

@@ -1,6 +1,8 @@
 /*
- * Draws the tray status icons at runtime as 16x16 circles in four colours. CreateFrames returns
- * one filled frame for steady states. Pulse states get two frames, filled then outlined, which
+ * Draws the tray status icons at runtime as circles in four colours. The circles are laid out on
+ * a 16x16 grid and scaled to the small icon size Windows reports, so they stay sharp on displays
+ * scaled above 100%. CreateFrames returns one filled frame for steady states. Pulse states get
+ * two frames of the same size, filled then outlined, which
  * TrayIcon alternates. Any other state falls back to a clone of the system application icon. Each
  * returned Icon is a new object the caller must dispose.
  */
@@ -16,6 +18,12 @@
     private static readonly Color Green = ColorTranslator.FromHtml("#2CE08C");
     private static readonly Color Red = ColorTranslator.FromHtml("#FF6B5E");
 
+    // Side of the square grid the circle is laid out on; also the small icon size at 100% scaling.
+    private const int GridSize = 16;
+
+    // SM_CXSMICON, the GetSystemMetrics index for the width of a small icon.
+    private const int SmallIconWidthMetric = 49;
+
     /// <summary>
     /// Bitmap.GetHicon creates a native icon handle that must be released with DestroyIcon once it
     /// is no longer needed.
@@ -23,37 +31,57 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr handle);
 
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
+
     public static Icon[] CreateFrames(TrayVisualState state)
     {
+        // Read once per call so that both frames of a pulse have the same size.
+        var size = GetIconSize();
+
         return state switch
         {
-            TrayVisualState.Grey => new[] { CreateCircleIcon(Grey, filled: true) },
+            TrayVisualState.Grey => new[] { CreateCircleIcon(Grey, size, filled: true) },
             TrayVisualState.GreyPulse => new[]
             {
-                CreateCircleIcon(Grey, filled: true),
-                CreateCircleIcon(Grey, filled: false)
+                CreateCircleIcon(Grey, size, filled: true),
+                CreateCircleIcon(Grey, size, filled: false)
             },
-            TrayVisualState.Amber => new[] { CreateCircleIcon(Amber, filled: true) },
+            TrayVisualState.Amber => new[] { CreateCircleIcon(Amber, size, filled: true) },
             TrayVisualState.AmberPulse => new[]
             {
-                CreateCircleIcon(Amber, filled: true),
-                CreateCircleIcon(Amber, filled: false)
+                CreateCircleIcon(Amber, size, filled: true),
+                CreateCircleIcon(Amber, size, filled: false)
             },
-            TrayVisualState.Green => new[] { CreateCircleIcon(Green, filled: true) },
-            TrayVisualState.Red => new[] { CreateCircleIcon(Red, filled: true) },
+            TrayVisualState.Green => new[] { CreateCircleIcon(Green, size, filled: true) },
+            TrayVisualState.Red => new[] { CreateCircleIcon(Red, size, filled: true) },
             _ => new[] { (Icon)SystemIcons.Application.Clone() }
         };
     }
 
-    private static Icon CreateCircleIcon(Color color, bool filled)
+    /// <summary>
+    /// Returns the small icon width Windows reports, in pixels. GetSystemMetrics returns 0 on
+    /// failure, in which case the icons are drawn at the grid size.
+    /// </summary>
+    private static int GetIconSize()
     {
-        using var bitmap = new Bitmap(16, 16);
+        var width = GetSystemMetrics(SmallIconWidthMetric);
+        return width > 0 ? width : GridSize;
+    }
+
+    private static Icon CreateCircleIcon(Color color, int size, bool filled)
+    {
+        using var bitmap = new Bitmap(size, size);
         using var graphics = Graphics.FromImage(bitmap);
         graphics.Clear(Color.Transparent);
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        // A 12x12 circle at offset 2 leaves a 2-pixel margin, so the 2-pixel outline pen, centred
-        // on the edge, still fits inside 16x16.
+        // From here on coordinates and pen widths are in grid units, not pixels.
+        var scale = size / (float)GridSize;
+        graphics.ScaleTransform(scale, scale);
+
+        // A 12x12 circle at offset 2 leaves a 2-unit margin, so the 2-unit outline pen, centred
+        // on the edge, still fits inside the 16x16 grid.
         var rect = new Rectangle(2, 2, 12, 12);
         if (filled)
         {
